Document stores NumOfRows, ConfirmedCount and ProofreadCount, but it offers no progress figure. Anyone who wants to show how far a document has come must do the division and watch three properties. Please add read-only ConfirmedPercent and ProofreadPercent to Document as whole numbers from 0 to 100, rounded down so that 100 means every row is covered. A document without rows gives 0. Bound views must stay current: PropertyChanged should announce each percentage by name whenever it moves, and only then. Existing column notifications and the database mapping stay as they are.

The setters of NumOfRows, ConfirmedCount and ProofreadCount each write one field and raise PropertyChanged with that column's own name. The three numbers are only useful for display when they are combined, and nothing in these setters combines them. A view that shows progress therefore has to listen for two names per figure and repeat the division itself. Each such copy can then choose its own rounding and its own answer for a document without rows.

The percentages belong on the entity because the entity is the only place that knows when they go stale. ConfirmedPercent depends on ConfirmedCount and NumOfRows, and ProofreadPercent depends on ProofreadCount and NumOfRows. A helper in a calling project could do the arithmetic, but it would have to call the public MarkPropChanged itself each time a figure moved in order to raise PropertyChanged on the document. A binding to a calculated value without a notification would show an old figure until something else forced a refresh.

I make both properties read-only and give them no ColumnAttribute. LINQ to SQL maps only attributed members here, so the table, the inserts and the updates are not affected. Storing the percentages as columns would need a schema change and would create a second copy of facts that the counts already hold. The cost is that neither property can be translated to SQL, so a query filter still has to use the counts. I state that in the comment on ConfirmedPercent.

The result is an int that is rounded down. With NumOfRows at 200 and ConfirmedCount at 199, the exact figure is 99.5, and rounding to nearest could show 100 while one row is still open. Rounding down gives 99, so 100 appears only when the count reaches the number of rows. The price is that 1 row out of 200 shows as 0, which I accept because a premature 100 is the more harmful mistake.

The boundary cases need fixed answers. If NumOfRows is zero, a plain integer division throws DivideByZeroException, and a getter that throws is awkward in a binding. I return 0 whenever either number is zero or negative. I considered a nullable result for a document without rows, but every consumer would then have to handle null, and zero progress is a reasonable reading of an empty document.

A count can also be larger than NumOfRows, at least for a moment, because the setters are independent. If rows are removed and NumOfRows is assigned before ConfirmedCount, the object briefly holds something like 200 confirmed out of 150. The new calculation returns 100 for any count that is equal to or above the number of rows, so a progress bar never receives 133. I do not correct the counts themselves, since these setters accept any int today and should continue to do so.

The multiplication by 100 has to be done in long. A count of 30,000,000 multiplied by 100 is 3,000,000,000, which exceeds the int maximum of 2,147,483,647 and would wrap silently in unchecked arithmetic. Such a document is unlikely, but the cast costs nothing. The quotient always fits back into int, because the count is below the number of rows by the time the division runs, so the result is at most 99.

For the notifications, the simplest choice is to raise the percentage name on every count change. On a document with thousands of rows, most single confirmations leave the whole percentage where it was, so that would cause many pointless refreshes. The class comment says that every column setter returns early when its value is unchanged, and I want the derived names to follow the same principle. Each setter therefore reads the old percentage before it writes the field and compares it with the new one afterwards.

Take NumOfRows at 200 and ConfirmedCount at 50. Setting ConfirmedCount to 51 raises PropertyChanged for ConfirmedCount today, and it will do exactly the same afterwards, because 51 of 200 is 25.5 and still rounds down to 25. Setting it to 52 also raises only ConfirmedCount today. Under the new code, the ConfirmedCount event is followed by one for ConfirmedPercent, and the property then reads 26.

NumOfRows is the case that a caller would most easily miss, because it moves both figures. With 50 confirmed and 20 proofread rows, raising NumOfRows from 100 to 200 takes ConfirmedPercent from 50 to 25 and ProofreadPercent from 20 to 10. Today only NumOfRows is announced, while the new setter announces all three names. This also covers a document whose counts are filled in before its row number: both percentages stay at 0 until NumOfRows arrives, and that assignment then announces them.

The extra events come after the column's own PropertyChanged and before the partial Changed hook, so the hook remains the last step, as the class comment describes. I add no further SendPropertyChanging call, because the existing one already runs before the field is written. A subscriber that reacts to every PropertyChanged name will now receive two additional names. Such a subscriber is probably a general refresh handler, but any code that looks the name up among the mapped columns should be checked. The class comment also has to mention the derived events, since it currently says that all column setters behave alike.

Tests should fix the arithmetic first: 0 rows gives 0, 199 of 200 gives 99, 200 of 200 gives 100, 200 of 150 gives 100, and 15,000,000 of 30,000,000 gives 50. After that, they should record the PropertyChanged names in order. Moving ConfirmedCount from 50 to 51 with 200 rows should yield only ConfirmedCount, and moving it from 51 to 52 should yield ConfirmedCount and then ConfirmedPercent. A change of NumOfRows that moves both figures should yield NumOfRows, ConfirmedPercent and ProofreadPercent, and a change of ProofreadCount should never announce ConfirmedPercent.

@@ -3,7 +3,9 @@
  * and the two related entities in step. Every column property setter does the same thing: it
  * returns early when the value is unchanged, and otherwise calls the partial Changing hook, raises
  * PropertyChanging, writes the field, raises PropertyChanged with the property name and calls the
- * partial Changed hook. The DocSegments collection calls back into attach_DocSegments and
+ * partial Changed hook. The setters of NumOfRows, ConfirmedCount and ProofreadCount additionally
+ * raise PropertyChanged for ConfirmedPercent and ProofreadPercent, which are derived from them,
+ * whenever those percentages move. The DocSegments collection calls back into attach_DocSegments and
  * detach_DocSegments, so each segment's Document reference follows its membership. The
  * ServerProject reference and the ProjectGuid column hold the same link, and the ServerProject
  * setter is what keeps them consistent.
@@ -266,8 +268,13 @@
 				{
 					this.OnNumOfRowsChanging(value);
 					this.SendPropertyChanging();
+					// Both percentages are relative to the number of rows, so both can move here.
+					int oldConfirmedPercent = this.ConfirmedPercent;
+					int oldProofreadPercent = this.ProofreadPercent;
 					this._NumOfRows = value;
 					this.SendPropertyChanged("NumOfRows");
+					this.SendPercentChanged("ConfirmedPercent", oldConfirmedPercent, this.ConfirmedPercent);
+					this.SendPercentChanged("ProofreadPercent", oldProofreadPercent, this.ProofreadPercent);
 					this.OnNumOfRowsChanged();
 				}
 			}
@@ -356,8 +363,10 @@
                 {
                     this.OnConfirmedCountChanging(value);
                     this.SendPropertyChanging();
+                    int oldPercent = this.ConfirmedPercent;
                     this._ConfirmedCount = value;
                     this.SendPropertyChanged("ConfirmedCount");
+                    this.SendPercentChanged("ConfirmedPercent", oldPercent, this.ConfirmedPercent);
                     this.OnConfirmedCountChanged();
                 }
             }
@@ -376,12 +385,38 @@
                 {
                     this.OnProofreadCountChanging(value);
                     this.SendPropertyChanging();
+                    int oldPercent = this.ProofreadPercent;
                     this._ProofreadCount = value;
                     this.SendPropertyChanged("ProofreadCount");
+                    this.SendPercentChanged("ProofreadPercent", oldPercent, this.ProofreadPercent);
                     this.OnProofreadCountChanged();
                 }
             }
         }
+		
+		/// <summary>
+		/// ConfirmedCount as a whole percentage of NumOfRows, from 0 to 100. It is calculated on
+		/// each read and has no column, so a query filter has to use the counts instead.
+		/// </summary>
+		public int ConfirmedPercent
+		{
+			get
+			{
+				return GetRowPercent(this._ConfirmedCount, this._NumOfRows);
+			}
+		}
+		
+		/// <summary>
+		/// ProofreadCount as a whole percentage of NumOfRows, calculated in the same way as
+		/// ConfirmedPercent.
+		/// </summary>
+		public int ProofreadPercent
+		{
+			get
+			{
+				return GetRowPercent(this._ProofreadCount, this._NumOfRows);
+			}
+		}
 		
 		/// <summary>
 		/// Setting this directly is allowed only while ServerProject has not been loaded or
@@ -853,6 +888,38 @@
 		}
 		
 		/// <summary>
+		/// Announces a derived percentage, but only if it really moved. In a long document most
+		/// single-row changes leave the whole percentage as it was.
+		/// </summary>
+		private void SendPercentChanged(String propertyName, int oldPercent, int newPercent)
+		{
+			if ((oldPercent != newPercent))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Rounds down, so 100 is returned only when the count covers every row. A document
+		/// without rows gives 0.
+		/// </summary>
+		private static int GetRowPercent(int count, int numOfRows)
+		{
+			if (((count <= 0) || (numOfRows <= 0)))
+			{
+				return 0;
+			}
+			// The counts and the number of rows are set independently, so a count can exceed the
+			// number of rows for a while.
+			if ((count >= numOfRows))
+			{
+				return 100;
+			}
+			// The product is calculated as long because it can exceed the range of int.
+			return (int)((long)count * 100 / numOfRows);
+		}
+		
+		/// <summary>
 		/// The EntitySet calls this when a segment is added. The change is announced first, then
 		/// the segment's back-reference points here so both sides agree.
 		/// </summary>
